When the cached fraud-report number can't be read, or reads back blank, the user gets no number at all, although the contact service could still supply it. A cache problem should be reported and the number fetched from the service instead, because this number matters most when something has gone wrong.

The lookup picks one of two branches. If `CacheService.Contains` says there is an entry for the selected country, the number comes from `CacheService.Get<string>` and the service is never asked. If either cache call throws, control leaves the whole lookup, and by the header comment the caller gets whatever value was held at that point. That is still the starting value, presumably blank. So the cache, which is only a shortcut, can block the real source.

I give the cache read its own try/catch and let the fetch depend on whether a number is in hand, not on whether an entry exists. Say the cache holds "0800 111" for the country: today that is returned, and it still is, with no fetch. Now say `Get<string>` throws: today the caller gets the blank starting value, while afterwards the failure is reported and `GetContactsAsync` is awaited, so a service answer of "0800 111" reaches the caller. Retrying the cache read would be weaker, since a broken entry would probably fail again.

Testing the value also covers an entry that is present but yields null or an empty string, for instance one that expires between `Contains` and `Get<string>`. Today that blank is returned as it is; afterwards it leads to a fetch. If the selected locale itself can't be read, the inner catch takes that too and the service is still tried. A later cache write would probably fail in the same way, giving a second report, but the number would already be held. The caller I know of awaits a plain string and needs no change.

The inner report keeps the method name but passes a different number from the outer handler's, so the two can be told apart. It still has to be checked that `ExceptionHandler.Handle` returns normally and doesn't interrupt the user. The header comment needs amending, since a failed cache read no longer ends the lookup. Tests should pin down a throwing read, a blank entry, and a good entry that makes no service call.

@@ -2,8 +2,9 @@
  * Returns the fraud-report phone number for the selected locale's country, taking it from the
  * cache when present and otherwise fetching the contact list from the IContacts service and
  * caching a non-empty number for ten days. A progress indicator with the loading text covers the
- * whole lookup. Any exception is passed to ExceptionHandler rather than rethrown, so the caller
- * gets whatever value was held at that point.
+ * whole lookup. A failed cache read is passed to ExceptionHandler and the lookup goes on to the
+ * service. Any other exception is also passed there rather than rethrown, so the caller gets
+ * whatever value was held at that point.
  */
 namespace DALSALOR.TelleTra.PCL.Utilities.Handlers
 {
@@ -38,11 +39,20 @@
 
                 // The key is built from the selected country, so each country has its own cache
                 // entry.
-                if (CacheService.Contains(CacheKeyConstants.FraudNumberKey(LocalStore.AppValues.SelectedLocale.Country)))
+                try
                 {
-                    fraudPhoneNumber = CacheService.Get<string>(CacheKeyConstants.FraudNumberKey(LocalStore.AppValues.SelectedLocale.Country));
+                    if (CacheService.Contains(CacheKeyConstants.FraudNumberKey(LocalStore.AppValues.SelectedLocale.Country)))
+                    {
+                        fraudPhoneNumber = CacheService.Get<string>(CacheKeyConstants.FraudNumberKey(LocalStore.AppValues.SelectedLocale.Country));
+                    }
                 }
-                else
+                catch (Exception cacheException)
+                {
+                    // The cache is only a shortcut, so a failed read must not stop the fetch below.
+                    ExceptionHandler.Handle(cacheException, "GetFraudPhoneNumber", 51);
+                }
+
+                if (string.IsNullOrEmpty(fraudPhoneNumber))
                 {
                     var contactListResponse = await ServiceContainer.Resolve<IContacts>().GetContactsAsync<ContactDalsalorPhoneList>();
                     // A null response makes the number null, and null is what the caller receives.
